Writing a resource description that holds many or large images uses far more memory than it needs to. Every image is decoded for its entry, and the decoded pixels then stay in memory until the garbage collector happens to clean them up, long after the entry or even the whole file has been written. For a .resx, decoded images should not pile up from one entry to the next. For a binary .resources file, they should be gone by the time the write returns, whether it succeeded or failed. The files, warnings and failure codes must stay as they are.

EntryValue turns the bytes held for a key into a new Bitmap over a MemoryStream, and nobody ever disposes that Bitmap. Both writers go through it: GenerateResXFile once per key and once more per image that no key names, and WriteDotResourcesToDisk in the same two loops. The pixels live in native memory, of which the collector sees almost nothing, so it has little reason to run while the loops allocate. What piles up is released only when finalizers get round to it.

The cost is easy to work out. Take fifty images of 1000 by 1000 pixels at 32 bits, about 4 MB each once decoded. Under the present lines the .resx loop can leave all fifty behind, close to 200 MB, although it works on one entry at a time. With the new lines each Bitmap is disposed before the next key is reached, so this loop holds about 4 MB of decoded pixels at any moment. The program also calls WriteDotResourcesToDisk with its image list, so a run that does both probably carries the leftovers of one into the other.

The two writers need different lifetimes. ResXResourceWriter turns a value into text inside AddResource, so the Bitmap is finished with as soon as that call returns, and a using block around the node's construction and the AddResource call is enough. ResourceWriter only keeps a reference to an object value and serializes it when the file is generated, which here happens when the writer is disposed. Disposing a Bitmap straight after AddResource there would make the write fail at the end. So that method collects its bitmaps and releases them in a finally, after the inner using has closed the writer.

The finally also has to be right on the failing path. If the third entry throws, the using block still disposes the writer, which still generates a file from the first two entries, and their bitmaps must be alive for that. Because the finally belongs to the outer try, it runs after that disposal and after the catch has set failureCode. The method still returns false, and whatever partial file is left today is left again. In the .resx loops an exception leaves the inner using first and then reaches the same catch, so the warning still reads as key, colon, message.

I limit the release to Bitmap and do not dispose whatever happens to be IDisposable. EntryValue also returns whatever a type converter produces, and some converters hand out shared objects. For a key typed as System.Windows.Forms.Cursor with the value Default, the converter can return the framework's own shared cursor, and disposing that would damage something this code does not own. A string or null value gives null from the cast, and a using statement accepts null and does nothing, so plain entries take the same route as before.

Another way would be to skip decoding and hand the raw bytes to the writers. That would save more work, but the entries would then be stored as byte arrays, or I would have to build the serialized form by hand, and either risks changing what readers of these files get back. Resolving each converter once per type name is also possible, but the lookup is small next to a decoded image and has nothing to do with the memory. I leave both alone.

The gain for the binary file is smaller, and I accept that. Its peak during the write stays the same, because ResourceWriter needs every object until it generates the file. What improves is that the memory is returned when the method ends and not at some later collection. The callers pass the same arguments and need no change, since neither public signature moves.

A test should write keys logo and title with images for logo and splash, where title is plain text. Both outputs should read back with logo and splash as bitmaps of the right size and title as its string, which would catch a Bitmap disposed too early in either writer. A second case should give WriteDotResourcesToDisk a good image followed by an unknown type name, and expect false and a failure code of EntryFailed. A third should write a Default cursor entry and confirm that the shared cursor is still usable afterwards.

@@ -30,9 +30,14 @@
                 {
                     try
                     {
-                        ResXDataNode node = new ResXDataNode(keys[i], EntryValue(keys[i], values[i], types[i], images));
-                        node.Comment = i < comments.Length ? comments[i] : "";
-                        writer.AddResource(node);
+                        object value = EntryValue(keys[i], values[i], types[i], images);
+                        // This writer encodes the value at once, so a decoded image can go right after.
+                        using (value as Bitmap)
+                        {
+                            ResXDataNode node = new ResXDataNode(keys[i], value);
+                            node.Comment = i < comments.Length ? comments[i] : "";
+                            writer.AddResource(node);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -44,7 +49,11 @@
                 {
                     try
                     {
-                        writer.AddResource(key, EntryValue(key, null, null, images));
+                        object value = EntryValue(key, null, null, images);
+                        using (value as Bitmap)
+                        {
+                            writer.AddResource(key, value);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -65,17 +74,20 @@
         /// </summary>
         public static bool WriteDotResourcesToDisk(string[] keys, string[] values, string[] types, SortedList<string, byte[]> images, ref int failureCode, string resourcesPath)
         {
+            // This writer serializes its values only when it is disposed, so the decoded images
+            // have to outlive it.
+            List<Bitmap> bitmaps = new List<Bitmap>();
             try
             {
                 using (ResourceWriter writer = new ResourceWriter(resourcesPath))
                 {
                     for (int i = 0; i < keys.Length; i++)
                     {
-                        writer.AddResource(keys[i], EntryValue(keys[i], values[i], types[i], images));
+                        writer.AddResource(keys[i], Track(EntryValue(keys[i], values[i], types[i], images), bitmaps));
                     }
                     foreach (string key in ImageOnlyKeys(keys, images))
                     {
-                        writer.AddResource(key, EntryValue(key, null, null, images));
+                        writer.AddResource(key, Track(EntryValue(key, null, null, images), bitmaps));
                     }
                 }
                 return true;
@@ -84,6 +96,13 @@
             {
                 failureCode = EntryFailed;
                 return false;
+            }
+            finally
+            {
+                foreach (Bitmap bitmap in bitmaps)
+                {
+                    bitmap.Dispose();
+                }
             }
         }
 
@@ -103,6 +122,7 @@
         {
             if (images.TryGetValue(key, out byte[] image))
             {
+                // Left for the caller to release once the writer is done with it.
                 return new Bitmap(new MemoryStream(image));
             }
             if (string.IsNullOrEmpty(type))
@@ -112,5 +132,18 @@
             Type target = Type.GetType(type, true);
             return TypeDescriptor.GetConverter(target).ConvertFromInvariantString(value);
         }
+
+        /// <summary>
+        /// Adds a decoded image to the bitmaps to release later, and hands the value back. Other
+        /// values are left out: a converter may return an object that is shared.
+        /// </summary>
+        private static object Track(object value, List<Bitmap> bitmaps)
+        {
+            if (value is Bitmap bitmap)
+            {
+                bitmaps.Add(bitmap);
+            }
+            return value;
+        }
     }
 }
